A full-screen image accepts any downscale factor and margin. Zero, a negative number or NaN as the factor does not fail; it gives a one-pixel image or a size the language does not define. A factor so small that the size no longer fits an integer does the same, and a negative margin silently crops the image. A bad rebuild request also overwrites the factor and margin that worked. Such values should be refused with a clear exception when they are passed in, and a refused rebuild should leave the image as it was. Sizes for valid settings must not change.

The size of this image comes from one small calculation: the viewport side divided by the factor, cast to int, plus twice the margin, with a floor of 1. For sensible settings that is fine. A width of 1920 with factor 2 and margin 4 gives 960 + 8 = 968. The trouble is that nothing checks the factor or the margin before the arithmetic, and the floor of 1 then hides most of the nonsense that comes out.

Take factor 0 with width 1920. The float division gives positive infinity, and casting infinity to int in C# has no specified result outside a checked context. If the cast yields the smallest int, the floor turns it into 1. If it saturates, the result is the largest int, or wraps to a negative value once a margin is added. So the same mistake can give a one-pixel image on one runtime and an impossible allocation on another. NaN goes through the same unspecified cast.

A negative factor is more predictable but no better. With factor -2, width 1920 and margin 4, the sum is -960 + 8, and the floor returns 1. Rendering then carries on into a single pixel, and the cause is far from the symptom. The raytracing renderer derives its denoiser thread group count from the Width and Height of one of these images, so a collapsed size would probably spread quietly into the dispatch as well.

A negative margin is a different kind of wrong. The header describes the margin as padding on each side, yet -4 with width 1920 and factor 2 gives 952, an image smaller than the area it should cover. I treat that as invalid input rather than as a cropping feature, because nothing in the description suggests cropping. It still has to be checked that no construction elsewhere passes a negative margin on purpose.

The second weakness is in Rebuild. It stores the new factor and margin in the properties first and computes the size afterwards. If I only made the calculation throw, a rejected Rebuild(0) would leave DownscaleFactor at 0 while the texture kept its old size. The next plain Rebuild() after a viewport change would then fail too, because null arguments mean that the stored values are used. The raytracing renderer does call Rebuild() without arguments, so that is a realistic way for one bad call to poison later ones.

So Rebuild works out the effective factor and margin into locals, validates them, computes both sides, and only then stores them. Anything thrown up to that point leaves the properties and the texture alone. I store them before the image is touched, not after, because that keeps today's order relative to the image work. What a failure inside the image's own resize leaves behind is a separate question, and I don't want to answer it here.

I considered clamping instead of throwing, since the calculation already clamps its result. But a clamp needs a substitute for a zero factor, and any choice is a guess: 1 would give a full-size image nobody asked for, and a tiny epsilon would ask for a gigantic one. The floor of 1 is different. It covers a legitimate situation, a viewport side that is very small or zero, so it stays. Bad settings are a programming error and should surface at the call that passes them.

The rule for the factor is finite and greater than zero. Values between 0 and 1 must stay legal, because they simply mean an image larger than the viewport: 0.5 turns 1920 into 3840 today and should continue to. Positive infinity currently produces a defined answer, 1 without a margin, but it isn't a usable scale, and I refuse it along with NaN. Both failures are ArgumentOutOfRangeException, carrying the parameter name and the offending value. A margin of 0 remains valid, as it is the default.

A valid-looking factor can still be too small. With 1920 and 0.0000001 the quotient is about 19.2 billion, which no int can hold, so the cast is unspecified again. I keep the division in float, exactly as it is, so the rounding of the quotient does not move, and then truncate and add the margin in double. A double holds every int-sized whole number exactly, so ordinary results match the old ones, 1081 / 2 still giving 540. If the total exceeds int.MaxValue the method throws OverflowException. I prefer that to blaming one argument, since the extent, factor and margin all contribute. Adding the margin as double also removes the possible wrap in doubling a huge margin.

The public static calculation needs the checks itself, since it can be called without an instance. Rebuild checks as well, so that its caller sees downscale or margin as the parameter name rather than the names used inside the calculation. Two small private helpers keep the rule and the message text in one place. The constructor needs no separate check: it runs Rebuild as its last step, with the parameters already stored and bearing the same names, so a bad argument there fails before any image is created.

The comments need to follow. The note beside the calculation credits the int cast with the truncation, which is no longer where it happens, and the Rebuild summary should say that a refused call changes nothing. The constructor and the two properties should state the accepted range, because the setters are protected and a derived class can assign them directly. A bad value stored that way is caught at the next Rebuild.

Tests on the static method can run without a device. They should pin 968 for 1920, 2, 4; 540 for 1081, 2, 0; 3840 for 1920, 0.5, 0; and 1 for a zero extent with factor 1 and no margin. They should also pin the exceptions for factors 0, -2, NaN and infinity, for margin -4, and for the overflowing factor. With a device available, one more test should call Rebuild(0) on a working image and confirm that the factor, margin, width and height are what they were, and that a following Rebuild() succeeds.

@@ -3,6 +3,8 @@
  * and padded by a margin on each side. The constructor fixes the format, name and usage, then
  * calls Rebuild. Rebuild creates the image the first time and resizes it in place on later calls.
  * The view, image and size properties all forward to that image.
+ * A factor that is not a positive finite number, a negative margin, or a size that does not fit
+ * an int is refused with an exception before the image or the stored settings are touched.
  */
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
@@ -32,9 +34,20 @@
 	public VkExtent3D Extent => Texture.Extent;
 	public VkImageSubresourceRange SubresourceRange => Texture.SubresourceRange;
 
+	/// <summary>
+	/// Divisor applied to the viewport size. Finite and above zero; below 1 it enlarges the image.
+	/// </summary>
 	public float DownscaleFactor { get; protected set; }
+
+	/// <summary>
+	/// Pixels added on each side after the division. Never negative.
+	/// </summary>
 	public int Margin { get; protected set; }
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The factor is not a positive finite number, or the margin is negative.
+	/// </exception>
+	/// <exception cref="OverflowException">The resulting size does not fit an int.</exception>
 	public FullScreenImage(DeviceEx device, IImageAllocator allocator, Viewport viewport,
 		VkFormat format, string name = "FullScreenFrameBuffer", float downscale = 1, int margin = 0)
 	{
@@ -52,18 +65,28 @@
 
 	/// <summary>
 	/// Reads the viewport size when called, so it must run after the viewport changes. Null
-	/// arguments keep the current factor and margin.
+	/// arguments keep the current factor and margin. If the settings are refused, the factor,
+	/// the margin and the image stay as they were.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The factor is not a positive finite number, or the margin is negative.
+	/// </exception>
+	/// <exception cref="OverflowException">The resulting size does not fit an int.</exception>
 	public void Rebuild(float? downscale = null, int? margin = null)
 	{
-		if (downscale.HasValue)
-			DownscaleFactor = downscale.Value;
-		if (margin.HasValue)
-			Margin = margin.Value;
+		float newFactor = downscale ?? DownscaleFactor;
+		int newMargin = margin ?? Margin;
+		ValidateFactor(newFactor, nameof(downscale));
+		ValidateMargin(newMargin, nameof(margin));
 
 		var extent = new VkExtent2D(
-			CalculateDownscaledExtent(_viewport.Width, DownscaleFactor, Margin),
-			CalculateDownscaledExtent(_viewport.Height, DownscaleFactor, Margin));
+			CalculateDownscaledExtent(_viewport.Width, newFactor, newMargin),
+			CalculateDownscaledExtent(_viewport.Height, newFactor, newMargin));
+
+		// Stored only once both sides are known to be valid, so a refused call cannot break
+		// later calls that reuse the current settings.
+		DownscaleFactor = newFactor;
+		Margin = newMargin;
 
 		if (_texture is null)
 		{
@@ -94,9 +117,18 @@
 
 	public static int CalculateDownscaledExtent(int inExtent, float inFactor, int inMargin)
 	{
-		// Example: width 1920, factor 2 and margin 4 give 960 + 8 = 968. The int cast truncates,
-		// so 1081 / 2 gives 540. The result never drops below 1.
-		return Math.Max(1, (int)(inExtent / inFactor) + (inMargin * 2));
+		ValidateFactor(inFactor, nameof(inFactor));
+		ValidateMargin(inMargin, nameof(inMargin));
+
+		// Example: width 1920, factor 2 and margin 4 give 960 + 8 = 968. The quotient is truncated,
+		// so 1081 / 2 gives 540. The result never drops below 1. The sum is a double because a
+		// tiny factor can push it past the int range, where a cast has no defined result.
+		double total = Math.Truncate(inExtent / inFactor) + (inMargin * 2.0);
+		if (total > int.MaxValue)
+			throw new OverflowException(
+				$"Extent {inExtent} with factor {inFactor} and margin {inMargin} does not fit an int.");
+
+		return (int)Math.Max(1.0, total);
 	}
 
 	private static VkImageUsageFlags BuildUsage(VkFormat format)
@@ -107,5 +139,19 @@
 		// Storage usage.
 		return (aspect & DepthStencil) != 0 ? default : VkImageUsageFlags.Storage;
 	}
+
+	private static void ValidateFactor(float factor, string paramName)
+	{
+		if (!float.IsFinite(factor) || factor <= 0)
+			throw new ArgumentOutOfRangeException(paramName, factor,
+				"The downscale factor must be a finite number greater than zero.");
+	}
+
+	private static void ValidateMargin(int margin, string paramName)
+	{
+		if (margin < 0)
+			throw new ArgumentOutOfRangeException(paramName, margin,
+				"The margin must not be negative.");
+	}
 }
 }
